The level screen rotates through three interstitial ad calls, and the same rotation is copied out in full in three places: when a level is completed, when it fails, and when the player leaves for the menu. Each copy repeats the modulo-3 checks on the shared counter and the increment. If the rotation ever changes (another network, a different order), all three copies must be edited identically, and a missed one would quietly split the shared counter's behaviour. I want the rotation defined once and used from all three places, with the same ads shown in the same order as today.

Today the static counter showAds drives the ad rotation. Three sites read showAds % 3: the completed branch of Update, the failed branch of Update, and OnMenuClick. A remainder of 0 calls AdNetwork.showAdMobInterstitial, 1 calls AdNetwork.showChartboost and 2 calls HZInterstitialAd.show(string.Empty). Each site then increments showAds. The three blocks are the same text, apart from blank lines and indentation, and the worked example about the remainders sits only above the first copy.

The weakness is plain duplication of logic that has to stay in lockstep. showAds is static and shared by all three sites. The rotation only holds if every site reads the counter the same way and advances it exactly once. A change to one copy and not the others, such as reordering the calls or forgetting the increment, would make the sequence depend on which exit the player took. Nothing would point that out.

I plan a private static method placed next to the showAds field. It holds the single if/else-if chain and the increment. Each of the three sites then becomes one call to it. Static fits, because the method touches only the static counter and the static ad entry points and no instance state. Placing it beside the field keeps the counter and its only mutator together. The remainder example moves into the method's summary, where it now describes the one place that does the work. The summary on showAds stays accurate, since the counter still starts at 3 and still picks one of the three calls. The remark in OnMenuClick that leaving for the menu advances the shared rotation also stays true.

There is an alternative in the code itself: the three panel flows in Update also repeat the steering-hide, the latch and Time.timeScale = 0, so I could fold whole branches together. I am not doing that. The pause branch differs, since it hides gamePlay and touches the scheme buttons and shows no ad, and OnMenuClick is not a panel flow at all. The one thing truly shared by all three ad sites is the rotation, so that is what gets a single home. I am also keeping the chain as written, not switching to a switch statement or an array of delegates. That keeps the style and makes the move a pure relocation.

The order of effects at each site must not change. In the completed and failed branches the call goes exactly where the block stood: after the steering check and before isMessageShown = true and Time.timeScale = 0. In OnMenuClick it follows isMessageShown = false and comes before the flags are cleared and the scene is loaded. The increment moves inside the method along with the chain, and it still runs immediately after the ad call, as before.

Here is one worked sequence. Fresh from launch showAds is 3. Completing a level gives 3 % 3 == 0, so showAdMobInterstitial runs and the counter becomes 4. Pressing menu then gives 4 % 3 == 1, so showChartboost runs and the counter becomes 5. Under the present lines the completed branch's inline block and OnMenuClick's inline block produce exactly this. Under the new lines both sites call the one method and produce the same calls and the same counter values. A failure at 5 gives remainder 2, so HZInterstitialAd.show(string.Empty) runs and the counter becomes 6, which wraps back to remainder 0.

Edge cases are few. The counter is a plain int that only grows, so modulo behaviour is unchanged. The pause path never touched the rotation, because OnPauseClick calls HZInterstitialAd.show directly and does not advance showAds, and that stays as it is. Because the method is private and static, no public member changes. Scene setup code that only assigns the public GameObject fields and reads the component is unaffected.

A test should pin down the sequence across exits, not just a single call. Starting from a known counter value, it should drive a completion, a failure and a menu click in turn, and check that the interstitial entry points are hit in rotation order with the counter advancing by one each time. It should also check that pausing alone does not advance the rotation.

@@ -55,6 +55,27 @@
     /// </summary>
     private static int showAds = 3;
 
+    /// <summary>
+    /// Shows the interstitial picked by showAds modulo 3 and advances the rotation. For example,
+    /// showAds 3 gives remainder 0, 4 gives 1, 5 gives 2, and 6 starts over at 0.
+    /// </summary>
+    private static void ShowNextInterstitial()
+    {
+        if (showAds % 3 == 0)
+        {
+            AdNetwork.showAdMobInterstitial();
+        }
+        else if (showAds % 3 == 1)
+        {
+            AdNetwork.showChartboost();
+        }
+        else if (showAds % 3 == 2)
+        {
+            HZInterstitialAd.show(string.Empty);
+        }
+        showAds++;
+    }
+
     void Awake()
     {
     }
@@ -111,21 +132,7 @@
             {
                 steering.gameObject.SetActive(false);
             }
-            // For example, showAds 3 gives remainder 0, 4 gives 1, 5 gives 2, and 6 starts over at
-            // 0.
-            if (showAds % 3 == 0)
-            {
-                AdNetwork.showAdMobInterstitial();
-            }
-            else if (showAds % 3 == 1)
-            {
-                AdNetwork.showChartboost();
-            }
-            else if (showAds % 3 == 2)
-            {
-                HZInterstitialAd.show(string.Empty);
-            }
-            showAds++;
+            ShowNextInterstitial();
             isMessageShown = true;
             Time.timeScale = 0;
             levelCompleted.SetActive(true);
@@ -143,20 +150,7 @@
             {
                 steering.gameObject.SetActive(false);
             }
-            if (showAds % 3 == 0)
-            {
-                AdNetwork.showAdMobInterstitial();
-            }
-            else if (showAds % 3 == 1)
-            {
-                AdNetwork.showChartboost();
-            }
-            else if (showAds % 3 == 2)
-            {
-                HZInterstitialAd.show(string.Empty);
-            }
-
-            showAds++;
+            ShowNextInterstitial();
 
             isMessageShown = true;
             Time.timeScale = 0;
@@ -172,19 +166,7 @@
     {
         isMessageShown = false;
         // Leaving for the menu also advances the shared ad rotation.
-        if (showAds % 3 == 0)
-        {
-            AdNetwork.showAdMobInterstitial();
-        }
-        else if (showAds % 3 == 1)
-        {
-            AdNetwork.showChartboost();
-        }
-        else if (showAds % 3 == 2)
-        {
-            HZInterstitialAd.show(string.Empty);
-        }
-        showAds++;
+        ShowNextInterstitial();
         GamePlayValues.isGamePaused = false;
         GamePlayValues.isLevelFailed = false;
         GamePlayValues.islevelCompleted = false;
